Synchronizing a machine profile always tries to download and import a database file, even when the server's response names no file. That call cannot succeed and fails the whole sync. A response without a database file name should keep the existing app filter database, still process the spread settings, and still advance progress.

Today `SynchronizeProfile` validates the response, reports 0.33, and then passes `LoadDatabase(machineProfileData.DbFileName, ...)` and `ProcessSpreadSettings(...)` straight into `Task.WhenAll`. `DbFileName` is never looked at. If the server leaves it empty, `LoadDatabase` still calls `api.GetDatabase` with that name. It then tries to stream and import whatever comes back, and probably fails. Because `WhenAll` rethrows once both branches end, the spread settings get processed but the flow fails anyway. There is no way for the server to say "nothing new to import".

I want the database branch to be optional. `System.Collections.Generic` is already imported, so I collect the branch tasks in a `List<Task>` and decide per response whether to start `LoadDatabase`. If the name is null or whitespace, I skip it and report 0.66 right away, so progress moves the same way as when the download stream opens. Otherwise I add `LoadDatabase` first and then `ProcessSpreadSettings`, which is the same start order as today. I put the check in `SynchronizeProfile` rather than returning early inside `LoadDatabase`. Inside `LoadDatabase` it would open a profiler step called "Import app filter element database" for work that never happens.

Skipping the branch also skips the "Updating favorites" processor step. That step only makes sense after a fresh import, so leaving the existing app filter element database and favorites alone is the intended result. The file header describes the two branches and the progress points, so it has to say that the import can be skipped and that 0.66 then comes immediately. The comment above `WhenAll` still holds for the case with a file. Tests should pin down two things. A response with a non-empty `DbFileName` still calls `GetDatabase` and `CreateFromStream` and reports 0.33 and 0.66. A response with `DbFileName` null, empty or blank never calls `GetDatabase`, still calls the spread settings processor, and reports 0.66 before `WhenAll` completes.

Examples. With `DbFileName` = "" today, `GetDatabase("")` runs and the sync most likely ends in an exception. With the new lines, no download happens, progress goes 0.33 then 0.66, and the flow finishes after the spread settings. With `DbFileName` = "abc.db", both today and afterwards the file is downloaded and imported in parallel with the spread settings.

@@ -3,8 +3,10 @@
  * flow, and the flow picks a retry policy from the group's state. The work loads the local profile
  * and sends it to the API with the preferred countries and the id and revision of each local
  * spread setting. The response then feeds two parallel branches: one downloads and imports a
- * database file, and the other hands the returned spread-setting package to a processor. Progress
- * is reported at 0.33 after the API call and at 0.66 once the download stream is open.
+ * database file, and the other hands the returned spread-setting package to a processor. When the
+ * response names no database file, the import branch is skipped and the existing database is kept.
+ * Progress is reported at 0.33 after the API call and at 0.66 once the download stream is open, or
+ * right away when there is nothing to download.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -104,10 +106,20 @@
             // Both branches run concurrently and both must finish; if either fails, WhenAll
             // rethrows after both end, so the 0.66 report may come before or after the spread
             // settings are processed.
-            await Task.WhenAll(
-                LoadDatabase(machineProfileData.DbFileName, flow, cancellationToken),
-                ProcessSpreadSettings(flow.ContentGroup, machineProfileData, flow)
-            ).ConfigureAwait(false);
+            var branches = new List<Task>();
+
+            // Without a database file name there is nothing to import: the existing app filter
+            // element database and its favorites stay as they are, and the download step counts
+            // as done.
+            if (string.IsNullOrWhiteSpace(machineProfileData.DbFileName)) {
+                flow.ReportProgress(new PercentProgress(0.66f));
+            } else {
+                branches.Add(LoadDatabase(machineProfileData.DbFileName, flow, cancellationToken));
+            }
+
+            branches.Add(ProcessSpreadSettings(flow.ContentGroup, machineProfileData, flow));
+
+            await Task.WhenAll(branches).ConfigureAwait(false);
         }
 
         private async Task ProcessSpreadSettings(Identifiable ownContentGroup, MachineProfileResponseDto machineProfileData, ISynchronizationFlow flow) {
